The import of a diagnosis combination CSV converts each row only when it is about to write it. One impossible date halfway through therefore stops the import with an exception: the earlier rows are already in the table, the import history has no entry, and the Inlees button stays disabled.

A file with missing columns, unreadable dates or non-numeric Mutatie or Indicatie values should be refused as a whole before anything is written. The user should see how many problems there are and where the first ones are. After a refused or unreadable file, the button must work again. Good files must import exactly as they do now.

The import has two stages today. The click handler reads the CSV into a DataTable, and Inlezen then goes through that table and writes each row, ending with one log row and a grid refresh. Nothing between those stages looks at the content. Whether a cell is usable only becomes clear when Inlezen reaches its row, and by then every earlier row has been written.

The dates show this most clearly. IngangsDatum is cut into Substring(0, 4), Substring(4, 2) and Substring(6, 2), each part goes through Convert.ToInt32, and the three numbers go into a DateTime constructor. Any of those steps can throw. EindDatum follows the same route once it is not empty. There is no handling around the conversion, so a bad cell ends the method on the spot.

What is left behind is awkward. Suppose row 600 of 1000 has a bad IngangsDatum. The first 599 rows are stored, while the log row, which comes only after all rows, never appears. InlezenLoopt is meant to be true only until Inlezen completes in knInlees_Click, and that completion never comes, so the timer goes on showing progress for an import that has died. The button was disabled before reading began, so the user also has to reopen the form to try a corrected file.

The cause is that checking and writing are the same step. I want to separate them: look at every row first, collect everything that is wrong, and call Inlezen only when the list of problems is empty. A new method, ControleerRegels, does this on the DataTable and returns a list of messages. It touches neither the database nor the form, so it can be static.

The obvious alternative is a try/catch around the conversion inside the loop, skipping bad rows or stopping neatly. Skipping would record an import that silently misses combinations, and stopping would still leave half a file behind. A database transaction would undo the writes, but each statement goes through a shared helper and I would have to check whether they even share a connection. It would also report only the first bad cell. Checking up front needs none of that and shows the user several mistakes at once.

The check and the import must agree on what a date is, otherwise a row could pass the check and still fail later. So I put the date rule in one helper, LeesDatum, and let both use it. It returns a nullable DateTime, with null for text that is not a date. Inlezen takes .Value from it, so if the method is ever called with unchecked rows it throws instead of quietly storing some default date.

I keep the rule itself as wide as it is now. DateTime.TryParseExact with a yyyyMMdd pattern looks tidier, but it would refuse text that is accepted today, such as a date followed by a time, or a day padded with a space. LeesDatum therefore reads the same three substrings with int.TryParse and checks that the year is at least 1, the month lies between 1 and 12 and the day exists in that month. With four characters a year can never exceed 9999, so that bound needs no test.

Take 20240101 as IngangsDatum. The present lines build 1 January 2024 and pass it to MaakMySqlDatum with true; the new lines obtain the same DateTime from LeesDatum and make the same call. The text 20240101 00:00 also gives 1 January 2024 in both cases, since only the first eight characters count.

Now take 20240230. At present the parts are 2024, 2 and 30, and the DateTime constructor throws in the middle of the import. With the new lines DaysInMonth gives 29, LeesDatum returns null, and the user reads that IngangsDatum '20240230' in that row is not a date. A short value such as 202401 fails today in Substring(6, 2), because the text has only six characters; the length test now catches it first. In both cases Inlezen is never called.

EindDatum may stay empty, and the check only looks at it when there is text. An empty IngangsDatum, on the other hand, already fails today, so it is reported. That includes a completely blank row at the end of a file, if the CSV reader passes such rows on. For Mutatie and Indicatie an empty cell is fine and any other text has to be an integer according to int.TryParse, which for text cells should match the conversion that Inlezen performs.

Missing columns come before the rows. If one of the seven names is absent, every row would fail on the same lookup, so the method reports the absent columns and returns without reading any cell. One consequence is that a file without data rows but with wrong headers is now refused too. I think that is right, since it is clearly not a combination file. A file with correct headers and no rows passes the check and goes on to Inlezen.

The message must stay readable when a whole column is wrong, because a thousand rows could then give a thousand lines. It gives the total number of problems and lists at most the first ten. The row number counts data rows from 1, without the header, and the message says gegevensregel so nobody takes it for the line number in an editor. It uses the message box call the handler already uses for a missing path or file.

The button needs care on both early exits. A refusal the user cannot follow up would be of little use, so knInlees is enabled again after a failed check, and likewise when ImportCSVtoDt returns false, where it currently stays disabled. Both returns come before InlezenLoopt is set, so the timer shows no progress for a refused file. I leave the steps after a completed import as they are. The tests create this form with its parameterless constructor, and that keeps working because the constructor does not change.

Tests should pin down that a table with a bad date in its last row gives one message naming that row and column, and leads to no write at all. They should also cover an empty EindDatum, an empty Mutatie, 29 February in a leap year and in an ordinary year, a date with trailing text, a missing column, and more than ten problems, where the total is right and ten are listed. Finally, a refused file should leave the button enabled, and a correct file should store the same dates as before.

@@ -1,12 +1,14 @@
 /*
  * Imports a CSV file of diagnosis combinations into BSccDiagnoseCombinatieTabel and shows the
  * import history from BSccDiagnoseCombinatieTabelInlees in the grid. knZoek puts the chosen path
- * in tbFormulierNaam, and knInlees checks that path and reads the CSV into a DataTable. It then
- * hands the table to Inlezen, which writes each row and ends with one log row and a grid refresh.
+ * in tbFormulierNaam, and knInlees checks that path and reads the CSV into a DataTable.
+ * ControleerRegels then checks the whole table. Only when it finds no errors does the table go to
+ * Inlezen, which writes each row and ends with one log row and a grid refresh.
  * While the rows are written, the loop counter i, TotaalAantalRegels and InlezenLoopt are shared
  * with timer1_Tick. Each tick of the one-second timer, which starts on Load, shows progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -28,6 +30,18 @@
         /// shows nothing while it is false.
         /// </summary>
         bool InlezenLoopt;
+        /// <summary>
+        /// Columns that Inlezen reads from the CSV; a file without one of them is refused.
+        /// </summary>
+        private static readonly string[] VereisteKolommen =
+        {
+            "Specialisme code", "Diagnose_DBC1", "Diagnose_DBC2", "IngangsDatum", "EindDatum", "Mutatie", "Indicatie"
+        };
+        /// <summary>
+        /// Number of errors listed in the message for a refused file, so the message stays readable
+        /// when a whole column is wrong.
+        /// </summary>
+        private const int MaxGetoondeFouten = 10;
         private System.ComponentModel.IContainer components;
         private ScriptaUtil.ScriptaButton knZoek;
         private ScriptaUtil.ScriptaButton knInlees;
@@ -84,8 +98,9 @@
 
         /// <summary>
         /// Stops with a message when no path is entered or the file does not exist. Otherwise it
-        /// disables the button, reads the CSV and runs the import. If ImportCSVtoDt returns false,
-        /// nothing is written.
+        /// disables the button, reads the CSV, checks all rows and runs the import. If
+        /// ImportCSVtoDt returns false or the check finds errors, nothing is written and the button
+        /// is enabled again.
         /// </summary>
         private async void knInlees_Click(object sender, EventArgs e)
         {
@@ -105,6 +120,18 @@
             DataTable dtInlees = new DataTable();
             if (ScriptaUtil.Excel.ImportCSVtoDt(tbFormulierNaam.Text, ref dtInlees) == false)
             {
+                knInlees.Enabled = true;
+                return;
+            }
+            // Checked completely before the first write, so a bad file never ends up half imported.
+            List<string> Fouten = ControleerRegels(dtInlees);
+            if (Fouten.Count > 0)
+            {
+                knInlees.Enabled = true;
+                int AantalGetoond = Math.Min(Fouten.Count, MaxGetoondeFouten);
+                ScriptaMessageBoxNew.Show("Het bestand is niet ingelezen. Aantal fouten: " + Fouten.Count.ToString() +
+                    ". De eerste " + AantalGetoond.ToString() + ":" + Environment.NewLine +
+                    string.Join(Environment.NewLine, Fouten.GetRange(0, AantalGetoond)), "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 return;
             }
             int NieuweRegels = 0;
@@ -134,9 +161,79 @@
         }
 
         /// <summary>
+        /// Checks the columns and every row of the CSV without writing anything, and returns one
+        /// message per error. An empty list means that Inlezen can convert all rows. Row numbers
+        /// count the data rows from 1, without the header.
+        /// </summary>
+        private static List<string> ControleerRegels(DataTable dtInlees)
+        {
+            List<string> Fouten = new List<string>();
+            foreach (string Kolom in VereisteKolommen)
+            {
+                if (dtInlees.Columns.Contains(Kolom) == false)
+                {
+                    Fouten.Add("Kolom '" + Kolom + "' ontbreekt");
+                }
+            }
+            // With a column missing, every row would fail on the same lookup.
+            if (Fouten.Count > 0)
+            {
+                return Fouten;
+            }
+            for (int r = 0; r < dtInlees.Rows.Count; r++)
+            {
+                string Plaats = "Gegevensregel " + (r + 1).ToString() + ": ";
+                string sIngangsDatum = dtInlees.Rows[r]["IngangsDatum"].ToString();
+                if (LeesDatum(sIngangsDatum) == null)
+                {
+                    Fouten.Add(Plaats + "IngangsDatum '" + sIngangsDatum + "' is geen datum (jjjjmmdd)");
+                }
+                // EindDatum may be empty, IngangsDatum may not.
+                string sEindDatum = dtInlees.Rows[r]["EindDatum"].ToString();
+                if (sEindDatum != "" && LeesDatum(sEindDatum) == null)
+                {
+                    Fouten.Add(Plaats + "EindDatum '" + sEindDatum + "' is geen datum (jjjjmmdd)");
+                }
+                foreach (string Kolom in new string[] { "Mutatie", "Indicatie" })
+                {
+                    string sGetal = dtInlees.Rows[r][Kolom].ToString();
+                    int Getal;
+                    if (sGetal != "" && int.TryParse(sGetal, out Getal) == false)
+                    {
+                        Fouten.Add(Plaats + Kolom + " '" + sGetal + "' is geen geheel getal");
+                    }
+                }
+            }
+            return Fouten;
+        }
+
+        /// <summary>
+        /// Reads a date from the first eight characters: 0-3 are the year, 4-5 the month and 6-7
+        /// the day. Returns null when they do not form an existing date.
+        /// </summary>
+        private static DateTime? LeesDatum(string tekst)
+        {
+            int jaar;
+            int maand;
+            int dag;
+            if (tekst.Length < 8 ||
+                int.TryParse(tekst.Substring(0, 4), out jaar) == false ||
+                int.TryParse(tekst.Substring(4, 2), out maand) == false ||
+                int.TryParse(tekst.Substring(6, 2), out dag) == false)
+            {
+                return null;
+            }
+            if (jaar < 1 || maand < 1 || maand > 12 || dag < 1 || dag > DateTime.DaysInMonth(jaar, maand))
+            {
+                return null;
+            }
+            return new DateTime(jaar, maand, dag);
+        }
+
+        /// <summary>
         /// Writes every CSV row and returns the number of combinations that were not yet in the
-        /// table. The CSV must have the columns "Specialisme code", Diagnose_DBC1, Diagnose_DBC2,
-        /// IngangsDatum, EindDatum, Mutatie and Indicatie.
+        /// table. The table must have passed ControleerRegels; an unusable date or number still
+        /// throws here, after earlier rows have been written.
         /// </summary>
         private async System.Threading.Tasks.Task<int> Inlezen(DataTable dtInlees, int NieuweRegels)
         {
@@ -162,20 +259,13 @@
                     NieuweRegels = NieuweRegels + 1;
                 }
                 // bereid datums voor...
-                string sIngangsDatum = ScriptaUtil.ScriptaMySql.MaakMySqlDatum(new DateTime(
-                    Convert.ToInt32(dtInlees.Rows[i]["IngangsDatum"].ToString().Substring(0, 4)), 
-                    Convert.ToInt32(dtInlees.Rows[i]["IngangsDatum"].ToString().Substring(4, 2)), 
-                    Convert.ToInt32(dtInlees.Rows[i]["IngangsDatum"].ToString().Substring(6, 2))), true);
-                // Both dates are read as eight-character text: characters 0–3 are the year, 4–5
-                // the month and 6–7 the day. IngangsDatum is always converted this way, while
-                // EindDatum may be empty.
+                string sIngangsDatum = ScriptaUtil.ScriptaMySql.MaakMySqlDatum(
+                    LeesDatum(dtInlees.Rows[i]["IngangsDatum"].ToString()).Value, true);
+                // IngangsDatum is always converted, while EindDatum may be empty.
                 string sEindDatum = dtInlees.Rows[i]["EindDatum"].ToString();
                 if (sEindDatum != "")
                 {
-                    sEindDatum = ScriptaUtil.ScriptaMySql.MaakMySqlDatum(new DateTime(
-                        Convert.ToInt32(sEindDatum.Substring(0, 4)),
-                        Convert.ToInt32(sEindDatum.Substring(4, 2)),
-                        Convert.ToInt32(sEindDatum.Substring(6, 2))), true);
+                    sEindDatum = ScriptaUtil.ScriptaMySql.MaakMySqlDatum(LeesDatum(sEindDatum).Value, true);
                 }
                 else
                 {
